Every launch resets the player's own choices in options.txt. Besides the version and language, the launcher forces the onboarding flag, the tutorial step, the multiplayer warning and three key bindings back to fixed values, so a player who binds the social interactions, voice chat group or first-person toggle key loses that binding the next time they press Play. Only the version and language should follow the launcher on every launch. The other values should be written only when the file lacks them, and once present they should stay exactly as the player left them.

Today PrepareAsync builds one case-insensitive dictionary, managed, that holds eight keys: version, lang, onboardAccessibility, tutorialStep, skipMultiplayerWarning and three key_key bindings. While it walks the existing lines, any line whose key is in that dictionary is replaced by the launcher's value at its first occurrence, and later occurrences are dropped. Missing managed keys are then appended in the dictionary's order. So all eight keys are treated the same way, and nothing the player sets for any of them survives a launch.

For version and lang that is the point. The version comes from the file when it parses and otherwise falls back to 4189, and the language follows the launcher's language code. The other six keys are different. They exist so a fresh install skips onboarding, skips the tutorial and the multiplayer warning, and starts with three bindings unbound that would otherwise clash. Once the game has started, these are the player's settings. Rebinding key_key.firstperson.toggle in the controls screen writes it to options.txt, and the next PrepareAsync sets it back to key.keyboard.unknown. That is the weakness I want to fix.

I want to split the single dictionary by intent. The method keeps a small enforced dictionary with version and lang, built per call because both values depend on the file and the language code. The six first-launch values move to a static ordered array of key and value tuples, with a static case-insensitive HashSet of their keys for lookup in the loop. I use an array instead of a second dictionary because the append order matters and an array states it, where the current code only relies on how a Dictionary happens to enumerate. The set is built from the array with Select, which implicit usings should cover since the file already uses File, Path and Task without imports. The array is declared before the set, so static initialisation order is fine.

I also thought about keeping one dictionary and adding a flag per entry, or a list of keys that are "soft". Two separate collections make the loop easier to read, because the two groups act differently on every path: enforced keys are rewritten and deduplicated, defaults are left alone. I also rejected a "first launch only" check based on whether options.txt exists. A file written by an older game, or before a mod added its binding, can lack key_key.voice_chat_group. That key should still get the unbound default, and a per-key "is it missing" test covers this where a file-exists test would not.

In the loop, an enforced key works as before: the first occurrence is rewritten with the file's casing, version is normalised to lowercase, and duplicates are dropped. I move the existing comment about casing into that branch unchanged, since it is still accurate. A line whose key is a first-launch default is passed through as written and only marks the key in seen. All occurrences of such a key pass through, not just the first. I am not rewriting these keys, so removing the player's own duplicates would be an unrequested change, and the game probably resolves duplicates itself, most likely last one wins. Any other line, including one without a colon whose key is empty, passes through exactly as now, because the empty string is in neither collection.

The append phase runs in two loops: first the enforced dictionary, then the defaults array, each adding only keys not yet in seen. On an empty or missing file this gives the same lines in the same order as today: version, lang, onboardAccessibility, tutorialStep, skipMultiplayerWarning and the three bindings. The list capacity becomes current.Length plus both counts, which equals the old capacity.

Here is an example. Take a file with the three lines tutorialStep:movement, key_key.socialInteractions:key.keyboard.p and lang:en_us, and a language code of ru-RU, which falls back to ru_ru. Today the output begins tutorialStep:none, key_key.socialInteractions:key.keyboard.unknown, lang:ru_ru, followed by version:4189, onboardAccessibility:false, skipMultiplayerWarning:true, key_key.voice_chat_group:key.keyboard.unknown and key_key.firstperson.toggle:key.keyboard.unknown. After the change it begins tutorialStep:movement, key_key.socialInteractions:key.keyboard.p, lang:ru_ru. The same five lines follow in the same order, because tutorialStep and the social interactions binding are already in seen.

A second example covers duplicates. With tutorialStep:none and then tutorialStep:movement in the file, today only one line, tutorialStep:none, remains. Afterwards both lines remain untouched, and nothing is appended for that key. With Version:3955 followed by version:4000, the behaviour is unchanged: ReadOptionsVersion takes the last valid value, 4000, and the single surviving line is version:4000 at the first occurrence's position.

There is one trade-off I accept. An install that ran the game before this launcher touched it and still has tutorialStep:movement now keeps it, so the tutorial hints show. That is the player's file state, and installs the launcher has already prepared hold the forced values from earlier launches, so they look the same until the player changes something. The header comment describes the old single rule and has to be rewritten for the two rules. A new summary on the defaults array explains why those values are written only once.

Tests should fix a few cases. A rebound key_key.firstperson.toggle must survive PrepareAsync. An existing tutorialStep:movement must stay. Duplicates of a default key must all remain while duplicates of lang collapse to one. An empty game directory must still produce the eight lines in the current order. The differently cased key Key_key.socialInteractions must count as present and must not cause a second, appended line. Any existing test that expects tutorialStep or a binding to be reset needs updating, because that expectation is exactly what this task changes.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the game's options.txt before launch so that a fixed set of keys holds launcher-chosen
- * values and every other line stays in its order. A managed key is replaced at its first
- * occurrence, and later duplicates are dropped. Managed keys missing from the file are appended at
- * the end, and the result is saved through AtomicFileWriter.
+ * Rewrites the game's options.txt before launch. Two keys, version and lang, are enforced on every
+ * launch: each is replaced at its first occurrence and later duplicates are dropped. A second set
+ * of first-launch defaults is written only for keys the file lacks; when such a key is present,
+ * every line holding it stays exactly as the player left it. Every other line stays in its order,
+ * missing keys are appended at the end, and the result is saved through AtomicFileWriter.
  */
 using System.Globalization;
 
@@ -15,6 +16,24 @@
     /// launch.
     /// </summary>
     private const int Minecraft1214DataVersion = 4189;
+
+    /// <summary>
+    /// Values written only when the file lacks the key, in this order. Once a key is present it
+    /// belongs to the player, so a later rebinding or a replayed tutorial survives the next launch.
+    /// </summary>
+    private static readonly (string Key, string Value)[] FirstLaunchDefaults =
+    [
+        ("onboardAccessibility", "false"),
+        ("tutorialStep", "none"),
+        ("skipMultiplayerWarning", "true"),
+        ("key_key.socialInteractions", "key.keyboard.unknown"),
+        ("key_key.voice_chat_group", "key.keyboard.unknown"),
+        ("key_key.firstperson.toggle", "key.keyboard.unknown")
+    ];
+
+    private static readonly HashSet<string> FirstLaunchDefaultKeys = new(
+        FirstLaunchDefaults.Select(pair => pair.Key),
+        StringComparer.OrdinalIgnoreCase);
 
     public async Task PrepareAsync(
         string gameDirectory,
@@ -34,19 +53,14 @@
             _ => "ru_ru"
         };
 
-        var managed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // These two follow the launcher on every launch, whatever the file says.
+        var enforced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["version"] = version,
-            ["lang"] = language,
-            ["onboardAccessibility"] = "false",
-            ["tutorialStep"] = "none",
-            ["skipMultiplayerWarning"] = "true",
-            ["key_key.socialInteractions"] = "key.keyboard.unknown",
-            ["key_key.voice_chat_group"] = "key.keyboard.unknown",
-            ["key_key.firstperson.toggle"] = "key.keyboard.unknown"
+            ["lang"] = language
         };
 
-        var lines = new List<string>(current.Length + managed.Count);
+        var lines = new List<string>(current.Length + enforced.Count + FirstLaunchDefaults.Length);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var line in current)
         {
@@ -54,19 +68,27 @@
             // A line without a colon gets an empty key, which is not managed, so it passes through
             // unchanged.
             var key = separator < 0 ? string.Empty : line[..separator];
-            if (!managed.TryGetValue(key, out var value))
+            if (enforced.TryGetValue(key, out var value))
             {
-                lines.Add(line);
+                if (!seen.Add(key)) continue;
+                // Keys match case-insensitively and keep the file's casing, except version, which is
+                // normalised, so Version:3955 becomes version:3955.
+                lines.Add((key.Equals("version", StringComparison.OrdinalIgnoreCase) ? "version" : key) + ":" + value);
                 continue;
             }
 
-            if (!seen.Add(key)) continue;
-            // Keys match case-insensitively and keep the file's casing, except version, which is
-            // normalised, so Version:3955 becomes version:3955.
-            lines.Add((key.Equals("version", StringComparison.OrdinalIgnoreCase) ? "version" : key) + ":" + value);
+            // A first-launch default that the file already holds belongs to the player, so every
+            // occurrence stays as written and only marks the key as present.
+            if (FirstLaunchDefaultKeys.Contains(key)) seen.Add(key);
+            lines.Add(line);
         }
 
-        foreach (var pair in managed)
+        foreach (var pair in enforced)
+        {
+            if (seen.Add(pair.Key)) lines.Add(pair.Key + ":" + pair.Value);
+        }
+
+        foreach (var pair in FirstLaunchDefaults)
         {
             if (seen.Add(pair.Key)) lines.Add(pair.Key + ":" + pair.Value);
         }
